Every time the end-of-content leaderboard opens, it builds all of its rows from scratch, and every time it closes it destroys them all. With a full list that is about fifty row objects created and thrown away per visit, all in the frame where the screen appears.

Reopening the leaderboard should not pay that cost again. The rows, their order and the player's own row must look as they do now, and closing must still clear the list. Rows may outlive a close. Calling SetViewData while the list is open should replace what is shown, not leave the earlier rows behind.

The cost sits in the pairing of AddRecordToDisplay and OnDisable. Each record goes through Instantiate(prefab, transform), and when the component is disabled a loop calls Destroy on the game object of every entry in createdViews. Nothing carries over, so the next opening starts from zero. Instantiating a UI prefab is among the more expensive things to do in one frame, because each clone brings its own hierarchy and components, and the destroyed ones become work for the garbage collector later.

A concrete case: the service returns 50 results and the user's rank is past 50, so an extra row is appended. Today the first opening instantiates 51 rows, closing destroys 51, and the second opening instantiates another 51. With rows kept between openings, the first visit still creates 51, closing only deactivates them, and the second visit creates none: it walks the same 51 objects and gives each fresh data through SetResultData.

There is a second weakness in the same place. SetViewData is public and begins with createdViews.Clear(), which forgets the rows without removing them; the comment there says as much. If it is called with 10 entries and then with 3 while the list is open, assuming no appended user row, 13 rows end up under the transform, and closing destroys only the last 3. Once rows are refilled from the start of the list, the second call reuses the first 3 and hides the other 7. That is a visible difference, but it is what a method named SetViewData ought to do, and keeping the leftovers would mean deliberately working against the reuse.

I keep createdViews as the store and add a count, shownRowCount, of how many of its entries are in use. A separate stack of free rows would be the more general pool, but it would hand rows back in an arbitrary order, and what the player sees presumably depends on sibling order. I would then have to reposition children while their parent is being activated, which is something I would rather not do from OnEnable. Filling the list strictly by index avoids that: rows are created in display order, never leave their place, and row i always holds record i.

Closing still has to hide the rows explicitly. The component sits on the scroll content object, so deactivating that object hides its children anyway, but switching off only the component does not, and today the rows go away in that case too. Setting shownRowCount to zero and deactivating everything from there covers both. It also means that a kept row is not active with last visit's data at the moment the content comes back; it becomes active only when it is taken for a new record.

The order inside AddRecordToDisplay matters. A freshly instantiated row is normally active before SetResultData runs on it, and that method may rely on this, for example to start a coroutine for the avatar. So a reused row is activated first and filled second, which gives both kinds of row the same sequence. The localScale reset stays where it is and applies to every row, new or reused, since it costs next to nothing and protects against a scale left over from an earlier showing.

Surplus rows are handled once, at the end of SetViewData, after both the empty branch and the filled branch. If a first opening shows 50 rows and a later one shows 3, shownRowCount is 3 and entries 3 to 49 are inactive. For a normal reopening they are already inactive from OnDisable, so the call merely confirms that; it does real work when SetViewData runs on an open list. Memory stays bounded by the longest list ever shown, which for OnEnable is the 50 requested results plus one possible user row.

Reuse puts a new demand on what receives the rows. SetResultData has to overwrite everything it sets, including any highlight or picture from the previous record, and an avatar request still pending for the old record must not land on the new one. That still has to be checked in EocResultView. The same goes for alwaysDisplayedResultView: it is handed the player's row through SetResult, and after a close that row is now inactive where it used to be destroyed. If it tests the reference for null, or holds on to it when the next list has no row for the player, it could end up following a row that shows somebody else.

I considered spreading instantiation over several frames. That would soften the first opening, but the list would fill in visibly, scrolling to the top would race with rows still arriving, and the repeated cost would remain. Reuse leaves the first opening as it is and removes the waste from all later ones.

A play-mode test should open, close and reopen with the same data and assert that the child objects are the same instances, in the same order, with the new values. It should also go from a long list to a short one and back, checking the number of active rows each time, and call SetViewData twice on an open list to confirm that only the second set is active. Disabling just the component should leave no active row.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the end-of-content leaderboard list each time it is enabled and destroys the rows when
- * it is disabled. OnEnable requests up to 50 cached results, creates one EocResultView row per
+ * Refills the end-of-content leaderboard list each time it is enabled and hides the rows when it
+ * is disabled. Rows are kept and reused, so a new one is created only when the list is longer than
+ * any shown before. OnEnable requests up to 50 cached results, fills one EocResultView row per
  * entry and scrolls to the top. The current user is appended as an extra row when the list is
  * empty or their rank is past 50. The row for the cached player is also handed to
  * alwaysDisplayedResultView.
@@ -22,7 +23,14 @@
 		[SerializeField] private EocResultView prefab;
 		[SerializeField] private AlwaysDisplayedResultView alwaysDisplayedResultView;
 		[SerializeField] private ScrollRect scrollRect;
+		/// <summary>
+		/// All rows created so far, in display order. They are kept while the list is disabled.
+		/// </summary>
 		private List<EocResultView> createdViews = new List<EocResultView>();
+		/// <summary>
+		/// How many rows at the start of createdViews show a current result.
+		/// </summary>
+		private int shownRowCount;
 
 		void OnEnable()
 		{
@@ -34,16 +42,14 @@
 
 		void OnDisable()
 		{
-			for (int i = createdViews.Count - 1; i >= 0; i--)
-			{
-				Destroy(createdViews[i].gameObject);
-			}
+			shownRowCount = 0;
+			HideUnusedRows();
 		}
 
 		public void SetViewData(List<EocResultData> dataList)
 		{
-			// Clear only drops references. Destroying the earlier rows is done in OnDisable.
-			createdViews.Clear();
+			// Start again at the first row. Rows from an earlier call are refilled in order.
+			shownRowCount = 0;
 			if (dataList.Count == 0)
 			{
 				AddThisUserAtEndOfList();
@@ -60,6 +66,9 @@
 					AddThisUserAtEndOfList();
 				}
 			}
+
+			// A shorter list than the previous one leaves rows over.
+			HideUnusedRows();
 		}
 
 		private void AddThisUserAtEndOfList()
@@ -75,12 +84,42 @@
 			AddRecordToDisplay(data);
 		}
 
+		/// <summary>
+		/// Returns the next row in display order, creating one only when all existing rows are in
+		/// use.
+		/// </summary>
+		private EocResultView TakeNextRow()
+		{
+			EocResultView row;
+			if (shownRowCount < createdViews.Count)
+			{
+				row = createdViews[shownRowCount];
+				// Activated before it is filled, as a newly instantiated row is.
+				row.gameObject.SetActive(true);
+			}
+			else
+			{
+				row = Instantiate(prefab, transform);
+				createdViews.Add(row);
+			}
+
+			shownRowCount++;
+			return row;
+		}
+
+		private void HideUnusedRows()
+		{
+			for (int i = shownRowCount; i < createdViews.Count; i++)
+			{
+				createdViews[i].gameObject.SetActive(false);
+			}
+		}
+
 		private void AddRecordToDisplay(EocResultData data)
 		{
-			EocResultView resultView = Instantiate(prefab, transform);
+			EocResultView resultView = TakeNextRow();
 			resultView.transform.localScale = Vector3.one;
 			resultView.SetResultData(data);
-			createdViews.Add(resultView);
 			if (data.IsCashedPlayer())
 				alwaysDisplayedResultView.SetResult(prefab, resultView, data);
 		}
